The cover block of a V_101_01 shaft takes whatever cover length is recorded as its scale. A length recorded in millimetres, such as 800, draws a cover hundreds of units wide, and a recorded zero or negative length gives a scale no cover can have. Covers should be drawn at a believable size: lengths below 10 m keep their present scale, plausible millimetre values are read as millimetres, and any other recorded value falls back to the standard 0.625, as a missing length already does. One bad record should not spoil the shaft's drawing.

At present scaleX starts at 0.625 and is overwritten by cover.LaengeDeckel as soon as LaengeDeckelIsSet is true. That flag only says that a value is there, not that it makes sense as a length. Nothing between reading the value and the single-factor scaling mentioned in the comment right below looks at its size or sign, so the recorded number becomes the block's scale unchanged.

The unit is implied rather than stated. A default of 0.625 and the comment's example of 0.8 only fit a cover measured in metres. Cover sizes are commonly written in millimetres, though, and a record holding 800 is then an ordinary cover that gets drawn a thousand times too large. Whether the model class already converts some values before they arrive here still has to be checked. If it does, they come in as metres and the new rule leaves them alone, so the drawer is safe either way.

I want to decide by magnitude, because the value is all the drawer has to go on. Anything above zero and below 10 is taken as metres, exactly as today, including oddly small values, since I have no reason to change drawings that already come out with a positive scale in that range. Otherwise the value is divided by 1000 and accepted if the result is at least 0.1 and below 10. Whatever fits neither reading gets the standard 0.625. The alternative of always dividing by 1000 would shrink every cover recorded as 0.8 to almost nothing, and clamping to a largest size would still draw a wrong cover, only a less obvious one.

Two examples show the difference. With LaengeDeckel at 800, the present lines set scaleX to 800; the new ones fail the metre check, divide to 0.8, and return 0.8. With LaengeDeckel at 0, the present lines set scaleX to 0, which flattens the block to a point and which the CAD library probably rejects as a transformation; the new ones return 0.625. A value of 0.8 gives 0.8 before and after.

The edges deserve care. Exactly 10 is no longer taken as metres, and as 10 mm it is too small, so it falls back to 0.625. So does everything from 10 up to but not including 100, which covers centimetre entries such as 62.5: I prefer the standard size there to guessing at a third unit. A value of 100 becomes 0.1 and is accepted, while 10000 becomes 10 and is not. Negative numbers, NaN and infinity fail both range checks and need no branch of their own. These recorded values do change their drawn size, and that is the intended effect.

The choice now has enough rules that it reads better in a private method of its own, with the limits as named constants beside the class's existing members. The method keeps the present order of questions: no Schacht, no Abdeckung or no set length still means 0.625. It only returns a number, so creating the block reference, its attribute values and hiding them stay where they are in Draw. The class name stays too, since the SMP drawer looks up its shaft point by the attribute "DMP". The comment at the top of the source says the block is scaled by the length whenever one is set, which stops being true, so it has to be reworded. The comment under the scale choice remains correct, because 0.8 still gives 0.8.

A test should pin down the factor for a missing cover, an unset length, and recorded values of 0.8, 800, 0, -1, 10, 62.5, 100 and 10000. The values at 0, 10, 100 and 10000 matter most, because a slip between inclusive and exclusive bounds would show up only there.

@@ -1,7 +1,7 @@
 /*
  * Draws the cover point (DMP) of a V_101_01 shaft as a block reference with name, type and height
- * attributes. It scales the block by the cover length when that length is set, otherwise by 0.625,
- * and then hides the attributes.
+ * attributes. It scales the block by the cover length, read as metres or as millimetres, or by 0.625
+ * when no usable length is set, and then hides the attributes.
  */
 namespace CadPlugin.Inventories.DrawerControllers.MainDrawers.V_101_01s.Drawers
 {
@@ -23,6 +23,12 @@
     /// </summary>
     internal class DMP : ICustomDrawer, ICustomDrawerPunkt
     {
+        private const double DefaultCoverLength = 0.625; // default SchachtTypA1
+        // Believable cover lengths in metres. The lower limit applies to converted millimetres only.
+        private const double MinCoverLength = 0.1;
+        private const double MaxCoverLength = 10.0;
+        private const double MillimetresPerMetre = 1000.0;
+
         public BlockReference Draw(TransactionData data,
                                 SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks,
                                 DrawerManager drawer)
@@ -38,19 +44,7 @@
             BlockReference br = MainDrawer.CreateBlockReference(data, typeof(V_101_01), this.GetType(), blocks,
                                         abwasser, point, position, attrValues);
 
-            // 0.625 stays in effect when there is no Schacht, no Abdeckung, or no cover length
-            // set.
-            double scaleX = 0.625; // default SchachtTypA1
-            Schacht shaft = ShaftSewageObjectHelper.GetSchacht(abwasser);
-            if (shaft != null)
-            {
-                if (shaft.Abdeckung != null)
-                {
-                    Abdeckung cover = shaft.Abdeckung;
-                    if (cover.LaengeDeckelIsSet)
-                        scaleX = cover.LaengeDeckel;
-                }
-            }
+            double scaleX = GetCoverScale(abwasser);
             // This calls the single-factor overload, unlike the V_101_02 cover drawer, which
             // scales X and Y separately. A set LaengeDeckel of 0.8, for example, gives a factor of
             // 0.8.
@@ -59,5 +53,26 @@
             CADBlockHelper.MakeAttributesInvisible(br, data.Tr);
             return br;
         }
+
+        /// <summary>
+        /// Returns the cover length in metres, or the default when no usable length is recorded.
+        /// </summary>
+        private static double GetCoverScale(AbwassertechnischeAnlagen abwasser)
+        {
+            Schacht shaft = ShaftSewageObjectHelper.GetSchacht(abwasser);
+            if (shaft == null || shaft.Abdeckung == null || !shaft.Abdeckung.LaengeDeckelIsSet)
+                return DefaultCoverLength;
+
+            double length = shaft.Abdeckung.LaengeDeckel;
+            if (length > 0.0 && length < MaxCoverLength)
+                return length;
+
+            // Too large for metres, so try the value as millimetres.
+            double converted = length / MillimetresPerMetre;
+            if (converted >= MinCoverLength && converted < MaxCoverLength)
+                return converted;
+
+            return DefaultCoverLength;
+        }
     }
 }
